An entry in the A/B test data whose case has no known condition type is lost: its value is thrown away, the case reports as not running, and a condition supplied for it afterwards is silently ignored. The startup code already asks for android_gateway, which can never run from the data for this reason.

Make android_gateway work like the other gateway and server cases. Let other code state which condition type its own case uses, whether before or after the data arrives, and accept a condition supplied later for a case nobody has claimed. Cases that work today must behave the same.

Init walks the Hashtable and, for every key, calls AddCondition with whatever ParseCondition returns. ParseCondition starts from null and only builds something when conditionMap has the key. So for a key outside the map, AddCondition receives null and stores it. IsTestRunning compares the looked-up condition with null, which means such a case is present in the registry but reports as not running, and the raw value that came with it is gone.

The concrete victim is android_gateway. The startup code asks IsTestRunning("android_gateway") and then reads a StringABCondtion for it, exactly as it does for ios_gateway, yet the map lists only the iOS gateway and the config, payment and passport servers. Take data with android_gateway set to "gw-b". Under the present lines ParseCondition finds no type, the registry gets android_gateway with null, and IsTestRunning answers false. With android_gateway mapped to StringABCondtion, the same entry builds a StringABCondtion from "gw-b" and IsTestRunning answers true.

That one mapping is not the whole problem, though. conditionMap is private and filled only in its initializer, so any further case needs this class to know about it. The public AddCondition looks like a way round, but it refuses a case whose key is already present, and the null stored by Init counts as present. Suppose the data carries shop_layout with the value "2" and a caller then passes its own condition for shop_layout. Today ContainsKey is true, the condition is dropped without a sign, and the case stays off. The null placeholder defeats the one extension point there is.

I want to separate two things the registry currently mixes: a case that has a condition, and a case for which data arrived but nobody has said how to read it. The second kind goes into its own dictionary, unclaimedValues, holding the raw value. Init then builds conditions only for mapped cases and parks the rest. With shop_layout parked instead of stored as null, a later AddCondition succeeds, and it also removes the parked value, because the case is settled at that point.

On top of that I add RegisterConditionType<T>, which maps a case to a condition type at run time. If a value is already parked for the case, it builds the condition straight away; otherwise the mapping waits for Init. In the shop_layout example, registering a type after Init constructs it from "2" and the case starts running; registering before Init gives the same result through the normal path. Order should not matter, because startup loads the data at a moment that feature code probably does not control.

The obvious alternative is to treat every unmapped key as a StringABCondtion. It would cover android_gateway, but it would guess the type for cases that need another one, and it would switch cases on merely because the data mentions them. Making conditionMap public is also tempting, but it would let anyone replace the existing types, and it would do nothing for values that arrived earlier. An explicit registration avoids both.

Conflicts need a clear answer. First registration already wins for conditions, so I keep that rule for types: if the case is mapped, RegisterConditionType leaves the mapping alone and returns whether it is the same type. Registering the same type twice is therefore harmless and returns true, while trying to claim config_server with some other type returns false. The same rule holds for parked values: when Init runs twice before anyone claims a case, the first value stays, and a case that already has a condition is never parked.

Construction still goes through Activator with the raw value as the single argument, so a registered type needs a one-argument constructor that accepts it. The private helper now takes the type directly, since both Init and the registration already know it, and the lookup inside it would be redundant. When a parked value is there, I build the condition before adding the mapping. If the constructor throws, the exception reaches the caller that registered the type, and neither the mapping nor the parked value has changed, so a corrected attempt can still succeed.

Dispose has to clear the parked values together with the conditions. It also drops the instance, so types registered at run time go with it and must be registered again on the next one. I keep that rather than making the map static, because it matches how the rest of the registry starts afresh, and late registration still picks up parked data. The comments that say Init builds one condition per entry and that unmapped keys are stored as null become false, so they change too. One thing remains to be checked: the android_gateway branch at startup becomes live once the data carries that key, and it should be confirmed that this branch applies only on the intended platform.

Tests should pin down that android_gateway runs when its key is in the data, and that an unmapped case reports as not running until it is claimed. They should cover registration before and after Init with the same value, a later AddCondition for a parked case, and a conflicting registration that returns false and leaves the existing condition in place. A final one should check that Init called twice keeps the first parked value, and that after Dispose a fresh instance holds neither values nor registered types.

@@ -1,9 +1,10 @@
 /*
- * Keeps a lazily created singleton registry of A/B test conditions keyed by case name. Init builds
- * one condition per entry of a Hashtable: it looks up the condition type for the key in
- * conditionMap and constructs that type with the entry's value. Callers then ask IsTestRunning or
- * GetCondition<T>. Dispose empties the registry and drops the singleton, so the next Instance
- * access starts afresh.
+ * Keeps a lazily created singleton registry of A/B test conditions keyed by case name. Init goes
+ * through the entries of a Hashtable: it looks up the condition type for the key in conditionMap
+ * and constructs that type with the entry's value. The value of a case without a type is kept
+ * until RegisterConditionType<T> claims it. Callers then ask IsTestRunning or GetCondition<T>.
+ * Dispose empties the registry and drops the singleton, so the next Instance access starts afresh,
+ * without the types registered at run time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,17 +25,23 @@
     }
 
     /// <summary>
-    /// Holds one entry per case. A key with no mapped type is stored with a null condition, which
-    /// IsTestRunning reports as not running.
+    /// Holds one entry per case that has a condition.
     /// </summary>
     Dictionary<string, IABCondition> conditions = new Dictionary<string, IABCondition>();
+
+    /// <summary>
+    /// Raw values from Init for cases with no mapped type. IsTestRunning reports these cases as
+    /// not running until a type or a condition is supplied for them.
+    /// </summary>
+    Dictionary<string, object> unclaimedValues = new Dictionary<string, object>();
 
     Dictionary<string, System.Type> conditionMap = new Dictionary<string, System.Type>()
     {
         {ABTestCase.IOS_GATEWAY, typeof(StringABCondtion)},
         {ABTestCase.CONFIG_SERVER, typeof(StringABCondtion)},
         {ABTestCase.PAYMENT_SERVER, typeof(StringABCondtion)},
-        {ABTestCase.PASSPORT_SERVER, typeof(StringABCondtion)}
+        {ABTestCase.PASSPORT_SERVER, typeof(StringABCondtion)},
+        {"android_gateway", typeof(StringABCondtion)}
     };
     public void Init(Hashtable data)
     {
@@ -42,7 +49,15 @@
         {
             foreach(string key in data.Keys)
             {
-                AddCondition(key, ParseCondition(key, data[key]));
+                System.Type type;
+                if(conditionMap.TryGetValue(key, out type))
+                {
+                    AddCondition(key, CreateCondition(type, data[key]));
+                }
+                else if(!conditions.ContainsKey(key) && !unclaimedValues.ContainsKey(key))
+                {
+                    unclaimedValues.Add(key, data[key]);
+                }
             }
         }
     }
@@ -50,6 +65,7 @@
     public void Dispose()
     {
         conditions.Clear();
+        unclaimedValues.Clear();
         instance = null; 
     }
 
@@ -59,7 +75,31 @@
         if(!conditions.ContainsKey(aCase))
         {
             conditions.Add(aCase, condition);
+            unclaimedValues.Remove(aCase);
         }
+    }
+
+    /// <summary>
+    /// Makes T the condition type of a case, before or after Init. T needs a one-argument
+    /// constructor that takes the raw value. An existing mapping is never replaced; the result
+    /// tells whether the case is mapped to T.
+    /// </summary>
+    public bool RegisterConditionType<T>(string aCase) where T : IABCondition
+    {
+        System.Type type;
+        if(conditionMap.TryGetValue(aCase, out type))
+        {
+            return type == typeof(T);
+        }
+
+        // Build first, so that a throwing constructor leaves the case unclaimed.
+        object source;
+        if(unclaimedValues.TryGetValue(aCase, out source))
+        {
+            AddCondition(aCase, CreateCondition(typeof(T), source));
+        }
+        conditionMap.Add(aCase, typeof(T));
+        return true;
     }
 
     public T GetCondition<T>(string aCase) where T : IABCondition
@@ -75,19 +115,10 @@
         return GetCondition<IABCondition>(aCase) != null;
     }
 
-    private IABCondition ParseCondition(string aCase, object source)
+    private IABCondition CreateCondition(System.Type type, object source)
     {
-        IABCondition condition = null;
-        if (conditionMap.ContainsKey(aCase))
-        {
-            System.Type type = conditionMap[aCase];
-            if (type != null)
-            {
-                // Calls the mapped type's one-argument constructor with the raw value, as
-                // StringABCondtion(object) provides.
-                condition = System.Activator.CreateInstance(type, source) as IABCondition;
-            }
-        }
-        return condition;
+        // Calls the type's one-argument constructor with the raw value, as
+        // StringABCondtion(object) provides.
+        return System.Activator.CreateInstance(type, source) as IABCondition;
     }
 }
